In the cut-the-cake step, one bad asset can leave the child stuck. If the intro voice or the cutting sound cannot be played, or a single cake piece has no usable cut position, the exception ends the flow, so the guide or the end of the step never arrives. Such a failure should cost only the clip or piece concerned: the step carries on to its normal finish, and an error in the log says which clip or piece failed and why. Cancellation must still stop the flow quietly, and nothing may continue on a disposed widget after the cutting sound.

The intro part plays a voice clip and then waits for `audioPlayInfo.Length`, and that wait only paces the cards and the guide that come after it. Nothing handles a failure there. If `Audio.Voice.Play` throws, or gives back nothing and reading `Length` fails, the method ends on the spot. The cards and the guide depend on code below that point, so a missing narration file turns into a step that cannot be played at all.

The cutting part has the same shape twice. The await on `Audio.Sound.PlayAsync` sits in front of the cake's scale animation, so an exception from the clip means no animation, no moving pieces and no `Finish()`. Later the loop reads `GetTransformInformation("切开").position` for each piece, and one piece whose lookup throws or returns null ends the loop and everything after it. In each case the thing that broke is decoration, while the thing lost is the progress of the step.

I want to contain each failure where it happens. One large try around the whole cutting flow that calls `Finish()` from its catch would be shorter, but it would skip the animation and the remaining pieces over a single sound, and the message could not say which asset was at fault. So there are three narrow try blocks: around the voice and its wait, around the cutting sound, and around each piece inside the loop. They share a small private helper, `LogStepFailure`, so that the messages have one form.

Cancellation needs care, because both audio awaits are given `Token` and a cancelled wait surfaces as an `OperationCanceledException`. Swallowing that would let a flow that was told to stop run on, and would also log an error for ordinary teardown. The two catches around awaits therefore filter it out, and it propagates as it does today. The catch in the loop needs no filter, since nothing is awaited there.

There is a related gap after the cutting sound: the next line touches `Cake` without asking whether the widget was disposed during the await. Once a failed sound no longer ends the method, that gap matters more, because a clip that fails while the widget is being torn down would fall through to the `Animator`. I put the usual `IsDisposed` check right after the sound. The intro voice already has one directly after its wait, so that path is covered.

Take a cake with six pieces where the one at index 2 has no saved position and the lookup throws. At present pieces 0 and 1 start their tweens, index 2 throws, pieces 3 to 5 stay put and `Finish()` is never reached. With the new lines the other five tween over 0.3 s as usual, index 2 stays where it is, one error names cake piece 2, and the flow goes on to the 2 second wait. For a missing vhzjq04050.ogg, the present flow stops at the voice; afterwards the error names the intro voice and the flow moves on without the narration pause, since there is no length to wait for.

The message carries the piece index rather than its object name, because reading a name from a destroyed object could throw inside the catch itself. The whole exception goes into the text, so the stack trace is kept. I call `UnityEngine.Debug.LogError` by its full name so there is no doubt which `Debug` is meant. If the lookup answers a missing key with a default position instead of failing, this does not detect it; how it behaves still has to be checked.

The code that adds this widget and casts to it relies only on the type, and no public member changes, so it is unaffected. A test should pin down that a throwing voice still leads to the cards and the guide, that a throwing sound still leads to `Finish()`, that one bad piece leaves the others moving with exactly one error logged, and that cancelling `Token` during either await logs nothing and continues nothing.

@@ -56,9 +56,17 @@
                 return;
             }
 
-            var audioPlayInfo = Audio.Voice.Play("p_002_game.seg/audio/voice/vhzjq04050.ogg");
-            // Paces the cards and guide after the intro voice by waiting its reported length.
-            await UniTask.DelaySeconds(audioPlayInfo.Length, cancellationToken: Token);
+            try
+            {
+                var audioPlayInfo = Audio.Voice.Play("p_002_game.seg/audio/voice/vhzjq04050.ogg");
+                // Paces the cards and guide after the intro voice by waiting its reported length.
+                await UniTask.DelaySeconds(audioPlayInfo.Length, cancellationToken: Token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // Without the voice there is no length to wait for, so the cards follow at once.
+                LogStepFailure("intro voice vhzjq04050.ogg", e);
+            }
             if (IsDisposed)
             {
                 return;
@@ -77,7 +85,18 @@
         {
             EffectPlayer.Play("蛋糕分块特效");
             // The sound is awaited fully before the scale animation starts.
-            await Audio.Sound.PlayAsync("p_002_game.seg/audio/sound/sfxhzjq04013.ogg", Token);
+            try
+            {
+                await Audio.Sound.PlayAsync("p_002_game.seg/audio/sound/sfxhzjq04013.ogg", Token);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                LogStepFailure("cutting sound sfxhzjq04013.ogg", e);
+            }
+            if (IsDisposed)
+            {
+                return;
+            }
             Cake.GetComponent<Animator>().Play("豪华蛋糕缩放");
             await UniTask.DelaySeconds(0.15f, cancellationToken: Token);
             if (IsDisposed)
@@ -89,8 +108,15 @@
             {
                 // Each piece tweens to the position of the transform saved under the key 切开 on
                 // that piece, over 0.3 s linearly, linked to its own GameObject.
-                _cakeItems[i].DOMove(_cakeItems[i].GetTransformInformation("切开").position, 0.3f).
-                    SetEase(Ease.Linear).SetLink(_cakeItems[i].gameObject);
+                try
+                {
+                    _cakeItems[i].DOMove(_cakeItems[i].GetTransformInformation("切开").position, 0.3f).
+                        SetEase(Ease.Linear).SetLink(_cakeItems[i].gameObject);
+                }
+                catch (Exception e)
+                {
+                    LogStepFailure($"cake piece {i} (saved position 切开)", e);
+                }
             }
             await UniTask.DelaySeconds(2f, cancellationToken: Token);
             if (IsDisposed)
@@ -113,6 +139,14 @@
             // Finish runs 0.3 s after the fade request, unless the widget was disposed during the
             // wait.
             Finish();
+        }
+
+        /// <summary>
+        /// Reports a clip or cake piece that failed while the step itself carries on.
+        /// </summary>
+        private static void LogStepFailure(string what, Exception e)
+        {
+            UnityEngine.Debug.LogError($"CutTheCakeGameWidget: {what} failed, continuing without it. {e}");
         }
 
         public override void ForceFinish()
